Saving a garrison log entry never checks that the entry is complete. The class already decides what a valid entry is: code and text non-empty, day non-zero. The save path ignores that and stores rows with empty or whitespace-only text, a zero day, or no faction whenever the garrison code matches. Rows without a faction can never be removed by the per-faction, per-turn cleanup. Calling the validity check after a save with a null argument also throws instead of answering. Incomplete entries should simply not be stored, and the check should handle null and blank values.

The class keeps the last saved values in private fields. `validateGarrisonLog` returns true only when `garrisonCode` and `garrisonLogText` are not equal to the empty string and `garrisonLogDay` is not 0. `saveGarrisonLogTurn` copies its arguments into those fields and then goes straight to the lookups. It finds a garrison whose code matches, makes sure no identical log row exists, and calls `AddGarrisonLogRow`. Nothing in between asks whether the values it just copied are valid. The class has a definition of a valid entry, and its main operation ignores it.

Some concrete cases show this. With a garrison "G12" in the table, saving faction "F1", code "G12", text "", day 3, turn 7 today finds the garrison and finds no row with empty text for that key, so it adds a log row with empty text. Text that is only spaces, " ", is stored the same way. A day of 0 is stored too, although `validateGarrisonLog` calls it invalid. After the empty-text or zero-day save, `validateGarrisonLog` returns false for the very state that was just written. A report line with nothing in it probably reaches the save this way, since the report parser calls the method once per parsed entry.

The faction is a second gap. `deleteGarrisonLogTurn` finds rows with `garrisonLogFaction = '<faction>' and turnIDUpdate = <turn>`. A row saved with a null or empty faction can never match a real faction's cleanup, so it survives every re-import of that turn and piles up. The faction is not one of the checked fields at all, because the class keeps no copy of it. I want the faction to be part of the entry's state like the other values, so one check covers everything the row will carry.

There is also a crash hidden in the check. `garrisonCode.Equals("")` and `garrisonLogText.Equals("")` are instance calls. If a caller passes null for the code or text, the save itself gets through: `escapeFilterValue` passes null back, and string concatenation turns it into an empty literal. But any later call to `validateGarrisonLog` throws a NullReferenceException instead of returning false. A validity check should answer "not valid" for a missing value, not fail.

My plan is to make `validateGarrisonLog` the single gate and have the save consult it. I add a private `garrisonLogFaction` field, initialised to "" like the other strings, and set it in `saveGarrisonLogTurn` next to the other assignments. I add a small private static helper, `isBlank`, that treats null, empty and whitespace-only strings alike. It uses `Trim().Length == 0` rather than a newer framework helper, so it does not depend on the framework version the project targets. The check then requires the faction, code and text to be non-blank and keeps the existing day rule unchanged. Right after copying the arguments, `saveGarrisonLogTurn` returns early when the check fails, before either `Select` runs. I update the doc comment on the check and the header comment so they describe the new rule and the fact that nothing is stored unless it holds.

I considered checking only at the top of the save and leaving `validateGarrisonLog` alone. That would leave two definitions of a valid entry that could drift apart, and it would keep the null crash in the public check. I also considered returning a bool from the save to report whether a row was added. Today's callers use it as a statement, so this would compile, but it widens the task beyond refusing bad entries. I keep the method `void` and keep its name and parameters. Every existing call still compiles and behaves the same for complete entries.

Valid input keeps today's behaviour exactly. For faction "F1", code "G12", text "Garrison reinforced", day 3, turn 7, the fields are set, the check passes, and the lookup, duplicate test and `AddGarrisonLogRow` call run as before. For the earlier inputs, text "" or " ", day 0, or a null or blank faction, the new code stores no row and `validateGarrisonLog` returns false afterwards. A null code or text now gives false from the check instead of an exception. Stored text is not trimmed: a valid entry with surrounding spaces is saved as given, and only whitespace-only text is rejected.

Edge cases to keep in mind: a negative day still passes, because the existing rule only excludes 0 and I am not changing what counts as a valid day. When validation fails, the fields still hold the rejected values, as they do today after a save whose garrison lookup finds nothing. That is what makes the check report false afterwards. The deletion path is unchanged and needs no edit: it already only touches rows whose faction matches, and after this change blank-faction rows are no longer created.

Tests should cover the following. Saving with empty text, whitespace-only text, day 0, a null faction or an empty faction adds no `GarrisonLog` row, even when the garrison code exists. `validateGarrisonLog` returns false after each of those saves and does not throw after a save with a null code or text. It returns false on a fresh instance. A complete entry is added once, and saving the identical entry again still adds no second row. Finally, `deleteGarrisonLogTurn` for "F1" and turn 7 removes the valid row that was saved.

@@ -1,7 +1,8 @@
 /*
  * Records garrison log entries in a typed dataset and removes them by faction and turn.
  * saveGarrisonLogTurn copies its arguments into the fields that validateGarrisonLog checks. It
- * adds a row only when a garrison with the given code exists and no identical entry is stored.
+ * adds a row only when those fields are valid, a garrison with the given code exists and no
+ * identical entry is stored, so blank or incomplete log lines are never written.
  * deleteGarrisonLogTurn removes a faction's entries for one turn.
  */
 using System;
@@ -15,16 +16,18 @@
         private string garrisonCode = "";
         private string garrisonLogText = "";
         private int garrisonLogDay;
+        private string garrisonLogFaction = "";
 
         private int TurnIDUpdate;
 
         /// <summary>
-        /// Returns true only when code and text are non-empty and the day is non-zero, so before
-        /// any save it returns false.
+        /// Returns true only when faction, code and text are non-blank and the day is non-zero, so
+        /// before any save it returns false. saveGarrisonLogTurn stores nothing unless this holds.
+        /// Null values count as blank instead of throwing.
         /// </summary>
         public bool validateGarrisonLog()
         {
-            if ((garrisonCode.Equals("") == false) && (garrisonLogText.Equals("") == false) && (garrisonLogDay.Equals(0) == false))
+            if ((isBlank(garrisonLogFaction) == false) && (isBlank(garrisonCode) == false) && (isBlank(garrisonLogText) == false) && (garrisonLogDay.Equals(0) == false))
             {
                 return true;
             }
@@ -32,6 +35,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only values alike, so a line that carries no text
+        /// never counts as a log entry.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -49,6 +61,14 @@
             this.garrisonLogText = _garrisonLogText;
             this.garrisonLogDay = _garrisonLogDay;
             this.TurnIDUpdate = _TurnIDUpdate;
+            this.garrisonLogFaction = factionId;
+
+            // An entry with a blank faction, code or text, or a zero day, is not a log line; storing
+            // it would leave empty rows, and rows without a faction that no turn cleanup removes.
+            if (validateGarrisonLog() == false)
+            {
+                return;
+            }
 
             Database.GarrisonRow tempdrgarrison = null;
 
